When code takes references on an NCrypt handle through this wrapper, nothing records how many are outstanding. A forgotten release keeps the native handle open after it is closed, and the caller cannot see why or recover. Reading the raw value safely also takes two separate calls.

Callers should be able to ask how many references taken through wrappers of a handle remain, whichever wrapper took them. They should also be able to give all of those back at once, and get the raw value with a reference already held. Existing members must keep their results, and the comments should say when closing really takes effect.

The wrapper holds one .NET handle, and its reference members are plain pass-throughs. DangerousAddRef forwards the ref bool and DangerousRelease forwards the call, and neither leaves a trace. The comments put the whole burden on the caller: release exactly once per successful add, or the native handle is never freed. If a caller loses count, nothing in the class can say so.

The effect is most confusing around Close. A .NET SafeHandle does not free its native resource on Close while references are outstanding. It waits for the last one to go, and only then does IsClosed turn true. The present comment on Close says that IsClosed reports true afterwards for every wrapper sharing the handle, which holds only when nobody still has a reference. I want the class to expose the missing fact, and I want that comment to state the condition.

The obvious place for a count is an integer beside _SafeNCryptHandle, but the conversion operator rules that out. It builds a new wrapper every time, and its own comment says that two conversions of one handle give distinct instances. If one wrapper takes a reference and another releases it, per-instance counts would read 1 on the first and have nothing to subtract on the second. Giving back the first wrapper's supposed remainder would then release a reference that no longer exists.

So the count belongs to the .NET handle and not to the wrapper. A static ConditionalWeakTable keyed on the handle does this. It compares keys by reference, so every wrapper of the same object finds the same ledger, and it does not keep the handle alive, so finalization of a forgotten handle is unaffected. An ordinary static dictionary would pin every handle it ever saw, which is exactly the wrong trade in a class about releasing things.

I also consider returning a small disposable object per reference, which would make each release idempotent. It fits C# callers well, but this class numbers its members with DispId attributes, so it is probably also used by late-bound clients for which a using block is no help. It would not account for references taken through the existing DangerousAddRef either. Counting inside the existing pair covers code that is already written.

DangerousAddRef forwards first and counts only if success is true. On a handle that is already fully closed the .NET call throws ObjectDisposedException, so the ledger is never reached and the exception is the one callers get today. The ledger itself is created on the first counted reference, so handles whose references are never touched through a wrapper cost nothing extra.

DangerousRelease works in the other order: it takes one from the ledger, then forwards. If it forwarded first, a concurrent bulk release could claim the same ledger entry in between and release the handle one time too many. Taking the entry under a lock means that each counted reference is given back by exactly one caller. The forward happens whether or not an entry was found.

That last point is deliberate. It is tempting to refuse a release when the ledger is empty, since the comment warns that an unmatched one corrupts the reference count. But Unwrap hands out the .NET handle, and a caller may add a reference there and release it through the wrapper. That is legitimate today and has to keep working, so an empty ledger simply stays at zero. The reverse case, a reference added through the wrapper and released on the .NET handle, leaves the ledger too high, and I say so in the comments on Unwrap and on the bulk release.

Take an open handle with no other references, and call DangerousAddRef once and then Close. Under the present lines IsClosed is false, and the caller has no member to ask why. Under the new ones IsClosed is still false, but HeldReferences gives 1. ReleaseHeldReferences then returns 1, the native handle is freed, IsClosed becomes true and HeldReferences drops to 0.

For the sharing case, convert the same handle twice into wrappers a and b, call DangerousAddRef twice on a and DangerousRelease once on b. Today both calls reach the same .NET handle but neither wrapper can report anything. With the shared ledger, HeldReferences is 1 on a and on b alike, and calling ReleaseHeldReferences on either returns 1. A second call returns 0, so it is safe in a cleanup path that may run twice.

AcquireHandle joins the two steps that the DangerousGetHandle comment tells callers to pair. It goes through the wrapper's own DangerousAddRef, so its reference is counted like any other, and then returns whatever DangerousGetHandle returns, with the same IntPtr type. On a fully closed handle it throws ObjectDisposedException and does not return a stale value, which is the point of having it. The caller still owes one DangerousRelease, or the bulk release.

A wrapper around null needs a little care, because ConditionalWeakTable rejects a null key with ArgumentNullException. The lookup therefore treats a null handle as holding nothing. DangerousRelease on such a wrapper goes on to fail with the same NullReferenceException as before, and so does DangerousAddRef, which dereferences the handle first. The two new members that only consult the ledger answer 0.

Compatibility looks straightforward. The new members take DispId values 19 to 21, after the existing 18, and no signature changes. I know that the key-handle wrapper in the CNG classes obtains this type through ClrUtils.Wrap, and that the secret-handle wrapper accepts it in a constructor. Both depend only on the type and on unwrapping, and a derived .NET handle works as a table key just as well, because the key is the object itself.

Tests should pin the two sequences above, including IsClosed staying false between Close and the release. They should also cover a release through the wrapper of a reference taken on the unwrapped handle, which must succeed and leave HeldReferences at 0, and AcquireHandle raising the count by one while returning the same value as DangerousGetHandle. A parallel run of single and bulk releases over a known number of references, ending at zero without an exception, would guard the order inside DangerousRelease. A handle subclass that records when it is released makes all of this checkable without a real key.

@@ -9,10 +9,57 @@
   public class SafeNCryptHandle : IClrObject
   {
     /// <summary>
-    /// The only state this wrapper keeps. Every member forwards to this handle, so closing or
-    /// disposing through any wrapper of the same handle affects all of them.
+    /// The only state this instance keeps. Wrappers of the same handle share it, so closing or
+    /// disposing through any of them affects all of them.
     /// </summary>
     private Microsoft.Win32.SafeHandles.SafeNCryptHandle _SafeNCryptHandle;
+
+    /// <summary>
+    /// One ledger of held references per .NET handle. Every conversion builds a new wrapper, so a
+    /// count kept in the wrapper would differ between wrappers of one handle. The table does not
+    /// keep the handle alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.Win32.SafeHandles.SafeNCryptHandle, ReferenceLedger> _Ledgers =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.Win32.SafeHandles.SafeNCryptHandle, ReferenceLedger>( );
+
+    /// <summary>Thread-safe count of the references taken through wrappers of one handle.</summary>
+    private sealed class ReferenceLedger
+    {
+      private int _Count;
+
+      public int Count
+      { get { lock ( this ) { return _Count; } } }
+
+      public void Add( )
+      { lock ( this ) { _Count++; } }
+
+      /// <summary>Takes one reference off the count, or returns false when none is left.</summary>
+      public bool TryTake( )
+      {
+        lock ( this )
+        {
+          if ( _Count == 0 ) { return false; }
+          _Count--;
+          return true;
+        }
+      }
+    }
+
+    /// <summary>Returns the ledger of the wrapped handle, or null when nothing was ever counted.</summary>
+    private ReferenceLedger FindLedger( )
+    {
+      ReferenceLedger ledger;
+      // The table rejects a null key, and a wrapper around null holds no references.
+      if ( _SafeNCryptHandle == null || !_Ledgers.TryGetValue( _SafeNCryptHandle, out ledger ) ) { return null; }
+      return ledger;
+    }
+
+    /// <summary>Claims one counted reference, so that exactly one caller gives it back.</summary>
+    private bool TakeHeldReference( )
+    {
+      ReferenceLedger ledger = FindLedger( );
+      return ledger != null && ledger.TryTake( );
+    }
 
     /// <variable>Microsoft.Win32.SafeHandles.SafeNCryptHandle</variable>
     public SafeNCryptHandle( Microsoft.Win32.SafeHandles.SafeNCryptHandle safeNCryptHandle )
@@ -31,7 +78,7 @@
       // on first member access.
       if ( safeNCryptHandle == null ) { return null; }
       // Each conversion builds a new wrapper, so two conversions of one handle give distinct
-      // wrapper instances that share the native handle.
+      // wrapper instances that share the native handle and its count of held references.
       return new SafeNCryptHandle( safeNCryptHandle );
     }
 
@@ -74,21 +121,27 @@
     public bool IsInvalid
     { get { return _SafeNCryptHandle.IsInvalid; } }
 
-    /// <summary>Gets a value indicating whether the handle is closed.</summary>
+    /// <summary>
+    /// Gets a value indicating whether the handle is closed. It stays false after Close or Dispose
+    /// for as long as references are outstanding.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     public bool IsClosed
     { get { return _SafeNCryptHandle.IsClosed; } }
 
     /// <summary>
     /// Returns the raw native value without taking a reference. It can become stale once the handle
-    /// is closed, so pair it with DangerousAddRef and DangerousRelease while in use.
+    /// is closed, so pair it with DangerousAddRef and DangerousRelease while in use, or call
+    /// AcquireHandle, which takes the reference as well.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public IntPtr DangerousGetHandle( )
     { return (IntPtr)_SafeNCryptHandle.DangerousGetHandle( ); }
 
     /// <summary>
-    /// Releases the native handle. After this, IsClosed reports true for every wrapper sharing it.
+    /// Releases the native handle once no reference to it is outstanding. Only then does IsClosed
+    /// report true, for every wrapper sharing it. HeldReferences tells whether references taken
+    /// through a wrapper are keeping it open.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public void Close( )
@@ -104,7 +157,7 @@
 
     /// <summary>
     /// Marks the handle invalid without releasing the native resource, so nothing will free it
-    /// afterwards.
+    /// afterwards. References already held stay counted in HeldReferences.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
     public void SetHandleAsInvalid( )
@@ -112,11 +165,15 @@
 
     /// <summary>
     /// Sets success to true only when the reference count was raised. Call DangerousRelease exactly
-    /// once for each successful call, or the native handle is never freed.
+    /// once for each successful call, or ReleaseHeldReferences for all of them together, or the
+    /// native handle is never freed.
     /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
     public void DangerousAddRef( ref bool success )
-    { _SafeNCryptHandle.DangerousAddRef( ref success ); }
+    {
+      _SafeNCryptHandle.DangerousAddRef( ref success );
+      if ( success ) { _Ledgers.GetValue( _SafeNCryptHandle, handle => new ReferenceLedger( ) ).Add( ); }
+    }
 
     /// <summary>
     /// Balances one successful DangerousAddRef. Calling it without a matching add-ref corrupts the
@@ -124,7 +181,13 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     public void DangerousRelease( )
-    { _SafeNCryptHandle.DangerousRelease( ); }
+    {
+      // Claim the counted reference first, so a concurrent ReleaseHeldReferences cannot release it
+      // a second time. With nothing counted the call is still forwarded, because the reference may
+      // have been taken on the .NET handle itself.
+      TakeHeldReference( );
+      _SafeNCryptHandle.DangerousRelease( );
+    }
 
     /// <summary>Returns a String that represents the value of this instance.</summary>
     [System.Runtime.InteropServices.DispId(8)]
@@ -166,7 +229,10 @@
     public Type GetWrappedType( )
     { return (Type)base.GetType( ); }
 
-    /// <summary>Returns the internal wrapped Microsoft.Win32.SafeHandles.SafeNCryptHandle instance.</summary>
+    /// <summary>
+    /// Returns the internal wrapped Microsoft.Win32.SafeHandles.SafeNCryptHandle instance.
+    /// References added or released directly on it are not tracked by HeldReferences.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(16)]
     public object Unwrap( )
     { return _SafeNCryptHandle; }
@@ -180,5 +246,49 @@
     [System.Runtime.InteropServices.DispId(18)]
     public ClrObject AsClrObject( )
     { return ClrUtils.AsClrObject( _SafeNCryptHandle ); }
+
+    /// <summary>
+    /// Gets the number of references taken through any wrapper of this handle and not yet released
+    /// through one. References taken on the .NET handle itself are not included.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public int HeldReferences
+    {
+      get
+      {
+        ReferenceLedger ledger = FindLedger( );
+        return ledger == null ? 0 : ledger.Count;
+      }
+    }
+
+    /// <summary>
+    /// Takes a reference and returns the raw native value, which stays usable until that reference
+    /// is given back with DangerousRelease or ReleaseHeldReferences. Throws
+    /// ObjectDisposedException when the handle is already closed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public IntPtr AcquireHandle( )
+    {
+      bool success = false;
+      DangerousAddRef( ref success );
+      return DangerousGetHandle( );
+    }
+
+    /// <summary>
+    /// Gives back every reference counted by HeldReferences, including those taken through other
+    /// wrappers of this handle, and returns how many there were. Do not call it when a counted
+    /// reference was already released directly on the .NET handle.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public int ReleaseHeldReferences( )
+    {
+      int released = 0;
+      while ( TakeHeldReference( ) )
+      {
+        _SafeNCryptHandle.DangerousRelease( );
+        released++;
+      }
+      return released;
+    }
   }
 }
